The version lookup for an installed component stores whatever non-empty text the deployment service reports. The "0.0" fallback is always safe for a later Version.Parse, but a reported "8.0.1-rc.2", "v4.8" or plain "8" is not, so a step that parses the result would fail far from the cause.

The stored result should always be parsable. Versions that parse today must be stored exactly as reported. A leading "v" and any prerelease, build or space-separated suffix should be ignored, and a lone major number should count as minor zero. Text with no usable version should give a warning and "0.0".

The task makes one promise about its result and keeps only half of it. The comment above the default says that "0.0" is stored when no usable version is read and that a later Version.Parse of it succeeds. That holds for the default alone. Once the reply carries a non-empty "Version" entry, readVersion is assigned to version as it stands, and nothing checks that it is a version at all.

The cause is that "non-empty" stands in for "usable". System.Version accepts two to four numeric components and nothing else. Component versions in the .NET world often carry more than that: a prerelease label after a hyphen, build metadata after a plus, a commit note after a space, or a leading "v". Whether the deployment service cleans these up before replying still has to be checked, but the result should not depend on it.

Take "8.0.1-rc.2" as the reported text. Under the present lines the information message is logged and "8.0.1-rc.2" is stored, and Version.Parse on that string throws. Under the new lines the first Version.TryParse fails, the text is split at the hyphen, "8.0.1" parses, and "8.0.1" is stored. A reported "8" is stored as "8" today, which Version.Parse also rejects because it has no minor number. With the change it becomes "8.0".

I want the repair here and not in whatever reads the result key. This is the place where the raw text arrives and where the fallback is already chosen, so it is the only spot that can give every reader the same guarantee. A reader probably compares the stored value with a wanted version, and a format exception there would say nothing about which component was being looked up. The alternative of storing "0.0" for everything that does not parse is simpler, but it would present an installed "v4.8" as if it were absent, which loses information the reply did contain.

Text that already parses must not change. So TryGetParsableVersion tries the reported string first and hands that same string back on success, without passing it through Version.ToString. A reported "6.0.25" is stored as "6.0.25" before and after. Only text that fails this first test is reduced, and only then is the result rebuilt from the parsed Version. The constructor also stays as it is, since a factory creates this task with a typed logger and has no reason to know about any of this.

Dropping a prerelease label has a cost that I accept knowingly. A release candidate of 8.0.1 is stored the same as the final 8.0.1, so a comparison downstream cannot tell them apart and might leave the candidate in place. System.Version has no way to express the difference, and keeping the label is exactly what makes the value unparsable. The information message therefore keeps logging readVersion, the text as reported, so the label can still be found in the log.

Some text has no version to recover. A reported "unknown" contains no separator and no dot, so it becomes "unknown.0", fails the second parse, and the method returns false. Five numeric components, such as "1.2.3.4.5", fail as well, because cutting them to four would be a guess. In both cases version keeps its "0.0" default and a warning names the component and the text. I do not throw to reach the existing catch: that block reports a failed detection, while here the service answered and only the text is unreadable. Calling it "not installed" would be wrong too, so the existing else branch stays reserved for a missing or empty entry.

The comments have to follow the behaviour. The header describes when "0.0" is stored and should mention both the reduction and the new case that ends in the fallback. The comment by the default can now make its claim for every stored value and not just for "0.0".

Tests should pin down the stored string for each shape: "6.0.25" unchanged, "8.0.1-rc.2" and "8.0.1+abc" as "8.0.1", "v4.8" as "4.8", "8" as "8.0", and "unknown" as "0.0" with a warning. A missing entry and an empty one should still give "0.0" with the "is not installed" message. One check across all of them is worth having as well: Version.Parse accepts whatever ends up under the result key.

@@ -3,7 +3,8 @@
  * of a named component and stores the answer as a string under the result key. The component name
  * and the executable path both come from the shared store. Errors reported in the command's reply
  * are logged as warnings, not rethrown. In that case the stored value falls back to "0.0", the
- * same as when the component is not installed.
+ * same as when the component is not installed. A reported version that Version.Parse would reject
+ * is reduced to its numeric part, and falls back to "0.0" too when no usable part is left.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
 
 internal class FindInstalledDotNetComponentVersionTask : DeploymentTaskBase
 {
+   // The characters that end the numeric part of a version: a prerelease label, build metadata or a
+   // note after a space.
+   private static readonly char[] VersionSuffixStarts = { '-', '+', ' ' };
+
    private readonly ILogger _logger;
     
    private readonly string _componentNameKey;
@@ -44,7 +49,8 @@
       // propagates. Only errors that surface through the returned result are caught below.
       var result = await transport.ExecuteCommand(pathToDeploymentService, GetCommandArguments(componentName));
       // A parameterless Version is 0.0, so "0.0" is stored whenever no usable version is read. A
-      // later Version.Parse of it succeeds.
+      // later Version.Parse of it succeeds, as it does for any other value stored, because that has
+      // passed TryGetParsableVersion.
       var version = new Version().ToString();
       try
       {
@@ -54,8 +60,15 @@
          // leaves the "0.0" default in place.
          if (result.TryGetValue<string>("Version", out var readVersion) && string.IsNullOrEmpty(readVersion) == false)
          {
-            _logger.LogInformation("Installed {Name} version {Version}", componentName, readVersion);
-            version = readVersion;
+            if (TryGetParsableVersion(readVersion, out var parsableVersion))
+            {
+               _logger.LogInformation("Installed {Name} version {Version}", componentName, readVersion);
+               version = parsableVersion;
+            }
+            else
+            {
+               _logger.LogWarning("{Name} reports a version that cannot be read: {Version}", componentName, readVersion);
+            }
          }
          else
          {
@@ -71,6 +84,36 @@
    }
 
    /// <summary>
+   /// Gives a form of the reported version that Version.Parse accepts. Text that it accepts already
+   /// is handed back unchanged. Otherwise a leading "v" and any suffix are dropped, and a lone major
+   /// number gets a zero minor, for example "v8.0.1-rc.2" gives "8.0.1" and "8" gives "8.0".
+   /// </summary>
+   private static bool TryGetParsableVersion(string reportedVersion, out string parsableVersion)
+   {
+      if (Version.TryParse(reportedVersion, out _))
+      {
+         parsableVersion = reportedVersion;
+         return true;
+      }
+
+      var numericPart = reportedVersion.Trim().TrimStart('v', 'V').Split(VersionSuffixStarts)[0];
+      // Version needs at least a major and a minor number.
+      if (numericPart.IndexOf('.') < 0)
+      {
+         numericPart += ".0";
+      }
+
+      if (Version.TryParse(numericPart, out var parsedVersion))
+      {
+         parsableVersion = parsedVersion.ToString();
+         return true;
+      }
+
+      parsableVersion = string.Empty;
+      return false;
+   }
+
+   /// <summary>
    /// The command's string form comes first and the component name second, for example
    /// [GetComponentVersion, componentName].
    /// </summary>
